The bottom bar on the calendar item creation screen can stop matching the editor on screen. If placing a stamp fails, the stamp button stays highlighted, even after a later switch of editor. If a switch fails at the last step, the bar points at an editor that isn't shown, and neither editor button gets the user out. Taps made while the editors are still loading or switching can also start a second change on top of the first.

The bar should always reflect the editor actually in use, recover after a failure, and ignore taps until the running change is done.

The bar's look is written by hand in three places today. The stamp tap sets `Selected` on all three buttons, and each case of the switch on the target type sets `Selected` and `Clickable` on the schedule and task buttons. None of these places restores anything if a later step fails, and none knows about the others. The bar is therefore a record of the last assignments made, not of which editor is in use.

The stamp tap shows this most plainly. It clears the schedule and task highlight and lights the stamp button before any of the awaited work begins. If that work throws, the activity stays open with an editor visible and only stamp highlighted. A later switch to the other editor doesn't repair it, because the switch cases never touch the stamp button. The bar then shows two highlighted items.

The editor switch has a narrower version of the same fault. The buttons are changed inside the switch cases, yet the type is recorded only after the fragment commit, as the comment there says. A fragment commit can throw, for instance when the activity has already saved its state because it went to the background during the await. The buttons then describe the target while `CurrentType` still holds the old value.

Take Schedule on screen, a tap on Task, and a commit that throws. Under the present lines the schedule button ends with `Selected` false and `Clickable` true, and the task button with `Selected` true and `Clickable` false. `CurrentType` is still Schedule. Tapping Task does nothing because the button isn't clickable, and tapping Schedule returns early because the handler finds that type already current. The user is stuck in the schedule editor with a bar that says Task.

The third weakness is overlap. An editor button stays clickable until its fragment has been awaited, and the stamp button is never disabled at all. A stamp tap during a slow switch still reads the old `CurrentType` and starts fetching the same two fragments. `ClickAsViewAction` may hold back repeated taps on one view, which I'd have to check, but it probably knows nothing about the neighbouring buttons or about the initial content setup.

I want the bar computed from state instead of patched. `UpdateBottomNavigation` reads `ViewModel.CurrentType`, a flag for a stamp in progress and a count of running changes, and sets every button from them. Calling it at any moment gives a correct bar, so a failure needs no undo logic of its own: once the state is right, the next update is right too.

`HoldBottomNavigationAsync` wraps any work that changes the editors. It raises the count, refreshes the bar, awaits the work, and in a `finally` lowers the count and refreshes again. An exception still travels to whoever awaited it, exactly as before, so existing error handling sees the same thing. In the commit example, the new lines leave `CurrentType` at Schedule and the count back at 0. Schedule is selected and not clickable, Task is unselected and clickable, and the user can simply try again.

For the stamp example, suppose Schedule is current and fetching the task fragment throws. While the work runs the count is 1 and the stamp flag is true, so only stamp is highlighted and nothing is clickable. After the throw the count is 0 and the flag false, which puts the highlight back on Schedule and makes Task and stamp clickable. The present lines would leave stamp highlighted and Schedule dark.

Taps and the initial setup need different entry rules. A tap that arrives during a change can be dropped, because the user can repeat it. The setup call must never be dropped, or a screen could come up with no editor. So `RunBottomNavigationTapAsync` returns when the count is above 0, while setup goes straight to the hold. That is also why I use a count and not a boolean: setup could run again while a tap's work is pending, and the first to finish mustn't free the bar for the other.

Disabling the buttons alone would nearly be enough, but Android posts a click to the message queue, so one can already be waiting when `Clickable` turns false. The check in the tap method covers that. I keep the early return for a tap on the current type too, since it's cheap and says what it means.

Success on the stamp path needs some care. Releasing the hold after `FinishWithResult` would flash the highlight back to the editor button while the screen closes, and would let a second stamp tap in. The `finally` therefore leaves everything as it is when `IsFinishing` is true. This relies on `FinishWithResult` finishing the activity synchronously, which it probably does but should be confirmed. If it didn't, the cost would be a brief change of highlight.

I considered a `catch` in the stamp handler that resets the buttons, plus moving the button assignments below the commit. That fixes the two failure cases, but it leaves the look spread over several places and does nothing about overlap. Pulling the two fragment lookups into one shared routine would tidy more, yet it has no bearing on the bar, so I leave that alone.

Two visible differences follow. The highlight now moves once the switch has finished, not shortly before the commit, and the bar ignores taps while the first editor is being set up. If a reload there is slow, the user waits for the bar, which I prefer to copying state between half-prepared editors. Screens launched with one item have the bar gone, and setting properties on its hidden buttons is as harmless as it is today.

A test should pin the bar after each outcome: a good switch, a switch whose commit throws, and a stamp whose fragment work throws, checking `Selected` and `Clickable` on all three buttons each time. It should also start a switch that stays pending, tap stamp, and confirm that no stamp result is produced and that the tutorial isn't marked as shown. Finally, two overlapping holds should keep the buttons disabled until both have ended.

@@ -99,6 +99,17 @@
         /// build a second balloon, and the stamp click and destroy both dismiss it.
         /// </summary>
         private PopupWindow _hintBalloonPopup;
+
+        /// <summary>
+        /// Number of editor changes still running. The bar accepts taps only while it is 0. It is
+        /// a count because SetupView can start its work while a tap's work is still pending.
+        /// </summary>
+        private int _bottomNavigationHoldCount;
+
+        /// <summary>
+        /// True while a stamp tap is being processed, which moves the highlight to the stamp button.
+        /// </summary>
+        private bool _isPlacingStamp;
         
         private ViewGroup BottomNavigation => FindViewById<ViewGroup>(Resource.Id.view_calendar_item_creation_bottom_navigation);
         
@@ -186,8 +197,8 @@
             scheduleButton.Background = CreateBackground();
             scheduleButton.ImageTintList = CreateTint();
             
-            // A tap on the type already shown does nothing. SwitchFragmentAsync also makes the
-            // selected button non-clickable.
+            // A tap on the type already shown does nothing. UpdateBottomNavigation also makes the
+            // button of that type non-clickable.
             scheduleButton.ClickAsViewAction(this, async () =>
                 {
                     if (ViewModel.CurrentType == CalendarItemCreationViewModel.CreationType.Schedule)
@@ -195,7 +206,9 @@
                         return;
                     }
 
-                    await SwitchFragmentAsync(CalendarItemCreationViewModel.CreationType.Schedule);
+                    await RunBottomNavigationTapAsync(
+                        () => SwitchFragmentAsync(CalendarItemCreationViewModel.CreationType.Schedule)
+                    );
                 }
             );
             
@@ -209,7 +222,9 @@
                         return;
                     }
 
-                    await SwitchFragmentAsync(CalendarItemCreationViewModel.CreationType.Task);
+                    await RunBottomNavigationTapAsync(
+                        () => SwitchFragmentAsync(CalendarItemCreationViewModel.CreationType.Task)
+                    );
                 }
             );
 
@@ -219,13 +234,10 @@
             // the other fragment copies its state. Both therefore hold the same entered data when
             // GetCreationState combines them. ForceNothing keeps either fragment from taking focus
             // before the activity finishes.
-            stampButton.ClickAsViewAction(this, async () =>
-                {
-                    // Stamp takes the selected look from the other two buttons.
-                    // SwitchFragmentAsync is not called, so CurrentType stays Schedule or Task.
-                    scheduleButton.Selected = taskButton.Selected = false;
-                    stampButton.Selected = true;
-
+            // While this runs, stamp takes the selected look from the other two buttons.
+            // SwitchFragmentAsync is not called, so CurrentType stays Schedule or Task.
+            stampButton.ClickAsViewAction(this, async () => await RunBottomNavigationTapAsync(async () =>
+                {
                     // Using the stamp counts as having seen the hint, so the balloon closes and
                     // the tutorial flag is set.
                     _hintBalloonPopup?.Dismiss();
@@ -278,7 +290,7 @@
                     // Ends the activity with a StampPlacement result built from the combined state
                     // of both editors.
                     FinishWithResult(CalendarItemCreationResult.StampPlacement(state));
-                }
+                }, isPlacingStamp: true)
             );
 
             // Each button gets its own drawable: an oval filled with the theme's highlight color
@@ -396,7 +408,9 @@
                 }
             }
 
-            SetupContentFragmentAsync().Forget();
+            // Setup is never skipped, so it takes the hold directly. Taps on the bar are ignored
+            // until the editors are in place.
+            HoldBottomNavigationAsync(SetupContentFragmentAsync).Forget();
         }
 
         protected override Snackbar CreateSnackbarForNotification(View parentView, InAppNotificationPayload payload)
@@ -416,7 +430,6 @@
         private async Task SwitchFragmentAsync(CalendarItemCreationViewModel.CreationType targetType)
         {
             var currentFragment = CurrentFragment;
-            var bottomNavigation = BottomNavigation;
 
             
             // If the outgoing editor had its title focused, the incoming one is forced to focus
@@ -429,37 +442,13 @@
             switch (targetType)
             {
                 case CalendarItemCreationViewModel.CreationType.Schedule:
-                {
                     // The outgoing view model is passed so the state copies over. It is null on
                     // the first switch, when nothing is visible, and then no copy happens.
-                    var scheduleFragment = await GetOrCreateScheduleFragmentAsync(ViewModel.Args, currentFragment?.ViewModel, focusOverride);
-                    nextFragment = scheduleFragment;
-
-                    var scheduleButton = bottomNavigation.FindById<View>(Resource.Id.view_calendar_item_creation_schedule);
-                    // The selected button is made non-clickable and the other is re-enabled, so a
-                    // tap on the shown type can't switch again.
-                    scheduleButton.Selected = true;
-                    scheduleButton.Clickable = false;
-                        
-                    var taskButton = bottomNavigation.FindById<View>(Resource.Id.view_calendar_item_creation_task);
-                    taskButton.Selected = false;
-                    taskButton.Clickable = true;
-                    break;
-                }
+                    nextFragment = await GetOrCreateScheduleFragmentAsync(ViewModel.Args, currentFragment?.ViewModel, focusOverride);
+                    break;
                 case CalendarItemCreationViewModel.CreationType.Task:
-                {
-                    var taskFragment = await GetOrCreateTaskFragmentAsync(ViewModel.Args, currentFragment?.ViewModel, focusOverride);
-                    nextFragment = taskFragment;
-
-                    var scheduleButton = bottomNavigation.FindById<View>(Resource.Id.view_calendar_item_creation_schedule);
-                    scheduleButton.Selected = false;
-                    scheduleButton.Clickable = true;
-                        
-                    var taskButton = bottomNavigation.FindById<View>(Resource.Id.view_calendar_item_creation_task);
-                    taskButton.Selected = true;
-                    taskButton.Clickable = false;
-                    break;
-                }
+                    nextFragment = await GetOrCreateTaskFragmentAsync(ViewModel.Args, currentFragment?.ViewModel, focusOverride);
+                    break;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
@@ -479,6 +468,79 @@
             // The type is recorded only after the commit, so CurrentType matches the fragment now
             // shown.
             ViewModel.UpdateCurrentType(targetType);
+        }
+
+        /// <summary>
+        /// Runs the work of a tap on the bar, or ignores the tap while another change is running.
+        /// The check is needed besides Clickable because a click may already be queued when the
+        /// button is disabled.
+        /// </summary>
+        private async Task RunBottomNavigationTapAsync(Func<Task> action, bool isPlacingStamp = false)
+        {
+            if (_bottomNavigationHoldCount > 0)
+            {
+                return;
+            }
+
+            await HoldBottomNavigationAsync(action, isPlacingStamp);
+        }
+
+        /// <summary>
+        /// Keeps the bar from accepting taps while the action runs, then brings it back in line
+        /// with the current type, whether the action succeeded or threw.
+        /// </summary>
+        private async Task HoldBottomNavigationAsync(Func<Task> action, bool isPlacingStamp = false)
+        {
+            _bottomNavigationHoldCount++;
+            if (isPlacingStamp)
+            {
+                _isPlacingStamp = true;
+            }
+
+            UpdateBottomNavigation();
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                // A finishing activity keeps the bar held, so the highlight doesn't jump back and
+                // no further tap is accepted while the screen closes.
+                if (!IsFinishing)
+                {
+                    _bottomNavigationHoldCount--;
+                    if (isPlacingStamp)
+                    {
+                        _isPlacingStamp = false;
+                    }
+
+                    UpdateBottomNavigation();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only place that sets the buttons' selected and clickable states. Everything is derived
+        /// from the current type and the running changes, so it can be called at any time.
+        /// </summary>
+        private void UpdateBottomNavigation()
+        {
+            var bottomNavigation = BottomNavigation;
+            var isIdle = _bottomNavigationHoldCount == 0;
+            var isSchedule = ViewModel.CurrentType == CalendarItemCreationViewModel.CreationType.Schedule;
+            var isTask = ViewModel.CurrentType == CalendarItemCreationViewModel.CreationType.Task;
+
+            var scheduleButton = bottomNavigation.FindById<View>(Resource.Id.view_calendar_item_creation_schedule);
+            scheduleButton.Selected = isSchedule && !_isPlacingStamp;
+            scheduleButton.Clickable = isIdle && !isSchedule;
+
+            var taskButton = bottomNavigation.FindById<View>(Resource.Id.view_calendar_item_creation_task);
+            taskButton.Selected = isTask && !_isPlacingStamp;
+            taskButton.Clickable = isIdle && !isTask;
+
+            var stampButton = bottomNavigation.FindById<View>(Resource.Id.view_calendar_item_creation_stamp);
+            stampButton.Selected = _isPlacingStamp;
+            stampButton.Clickable = isIdle;
         }
 
         private async Task<ScheduleEditFragment> GetOrCreateScheduleFragmentAsync(
